Picking a college that has no majors leaves the previous college's majors in the major list, and the selected major text and its course list stay too. The same thing happens one level down: picking a major without courses keeps the earlier major's courses. The form then shows, and Confirm quietly writes, a published entry that pairs the new college with a major and course of a different college. When the chosen college or major has nothing beneath it, or cannot be resolved by name, the lists below it should be empty. The user then has to enter or choose a major and course deliberately.

The selection handlers cascade. Choosing a college in comboBox_member looks its name up with colleges_collegeName, takes the first row's ID and asks majors_collegeID for that college's majors. Choosing a major in comboBox_majors does the same through majors_majorName and courses_majorID. In both handlers the list below is only touched inside `if (dtz.Rows.Count > 0)`. There the items are cleared, refilled and index 0 is selected. The doc comments say so openly: the earlier majors, or the earlier courses, stay when the new parent has no children.

That is not a harmless display quirk, because of what Confirm does with the combos. button1_Click only checks that comboBox_majors.Text and comboBox_coursesDesc.Text are not empty. It then resolves the major by name with majors_majorName and the course by name with courses_courseName, and it creates a major or course only when that name is unknown. A stale major name is therefore not rejected. It resolves to the existing major of the other college, so no new major is created, and the published row gets the new collegeName next to a majorName and courseDesc that belong elsewhere.

Here is a concrete case. College A has majors "M1" and "M2", and "M1" has the course "C1". Selecting A fills the majors with M1 and M2, selects M1 and, through the cascade, fills the courses with C1. College B has no majors. When B is selected now, majors_collegeID returns an empty table, the inner block is skipped, and the major combo still shows M1 and M2 with "M1" selected while the course combo still shows "C1". If the user fills in the rest and confirms, majors_majorName("M1") finds A's major and courses_courseName("C1") finds the existing course. The entry is then published as college B, major M1, course C1. After the change, selecting B leaves both combos without items and without text, and Confirm stops at "科室名不能为空！" until a major is entered. That is exactly the point where the user should decide what B's major is.

The major level has the same gap. Suppose "M2" has no courses. Switching from M1 to M2 today leaves "C1" in the course combo, so M2 would be published with M1's course. After the change the course combo is empty and Confirm stops at "教室名不能为空！".

There is a second path to the same stale state. The outer `if (dt.Rows.Count > 0)` covers the case where the selected name is not found at all. In the college handler that can happen when the combo text no longer matches a row, for example if the college was renamed after the combo was filled. Nothing beneath it is resolved then, so nothing beneath it should remain. For that reason the outer branch also gets an else that empties the lists below. The major handler gets the same else, because an unresolved major has no course list that could be trusted.

I considered simply moving the existing `Items.Clear()` calls above the `if (dtz.Rows.Count > 0)` test. That would leave the edit text behind. Confirm can create colleges, majors and courses from names that do not exist yet, so these combos are probably editable drop-downs. In that style, clearing the items does not necessarily clear the text shown in the edit portion. Confirm reads `.Text`, not the selected item, so the text is what has to be emptied. I therefore write two small private helpers. One clears the course combo's items and sets its Text to "". The other does the same for the major combo and then calls the course helper, because a college without majors cannot have courses on screen either. Both handlers then express the empty cases in one line each, and the nesting matches the data: clearing majors always clears courses.

I do not want to empty the lists before every lookup and refill them afterwards. The populated path already works. It clears the items, refills them and sets SelectedIndex to 0, which, as the existing comment notes, always counts as a change and fires the course cascade. Touching that path would risk changing when the majors handler runs during construction, where addcomboData selects the first college. Adding else branches only changes behaviour in the cases that are wrong today.

The interaction with events needs some thought. Clearing the items of comboBox_majors when something was selected resets its SelectedIndex to -1. Whether that raises SelectedIndexChanged probably depends on the framework's ComboBox internals, and I do not want to rely on it either way. If the majors handler does run, it looks up an empty major name, most likely finds nothing, and with the new else it clears the courses. ClearMajorList then clears them again, which is harmless because both helpers are idempotent. If the event does not fire, ClearMajorList clears the courses itself. Setting Text to "" after the items are already gone leaves the index at -1, so it should not start another cascade.

The comment in the college handler about Convert.ToInt32 stays true. A non-integer ID still throws before majors_collegeID is called, and the new else branches are not reached in that case. I leave that behaviour alone because it belongs to a different problem. The rule that the first matching row wins also stays, since the lookups themselves are unchanged.

The doc comments on both handlers currently promise the old behaviour: "the list is not cleared, so the previous college's majors stay in the combo" and "otherwise the previous courses remain". Both become false and have to be rewritten to say that the lists below are emptied when the selected name cannot be resolved or has no children. The constructor comment about the cascade during construction is still accurate. addcomboData's promise that no cascade runs when there are no colleges is also unaffected, because the helpers are only called from the two handlers.

Nothing about what Confirm writes changes for well-formed selections. The published row, the created college, major, course and teacher rows, and the duplicate course-code check are untouched. The only difference a user sees is that after choosing an empty college or major the fields below are blank, and Confirm's existing empty-field messages ask them to fill those fields in. Reset (button2_Click) is not involved. It still only clears the visible text and keeps the item lists, as its comment says.

To pin this down in a test, I would drive the form against a service stub. The stub returns two colleges, the first with two majors and a course under the first major, the second with no majors. Selecting the second college must leave comboBox_majors and comboBox_coursesDesc with zero items and empty Text. Selecting the first again must restore both lists with index 0 selected. A second case selects a major whose course list is empty and expects the course combo to be emptied while the major combo keeps its items. A third case makes colleges_collegeName return no rows for the selected name and expects both lower combos to be empty.

One more edge case is a college whose majors exist but none of whose majors have courses. The college handler refills the majors and selects index 0. The majors handler then finds the major but no courses and, through the new inner else, empties the course combo. The user sees the real majors and an empty course field, which is the honest state of the data.

@@ -71,9 +71,9 @@
 
         /// <summary>
         /// Resolves the selected college name to the ID of the first matching row and lists that
-        /// college's majors. If the college has no majors, the list is not cleared, so the previous
-        /// college's majors stay in the combo. If the name matches several rows, the first one
-        /// wins.
+        /// college's majors. If the college cannot be found by name or has no majors, the major and
+        /// course combos are emptied, items and text alike, so nothing from the previous college
+        /// stays behind. If the name matches several rows, the first one wins.
         /// </summary>
         private void comboBox_member_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -110,10 +110,21 @@
                         comboBox_majors.SelectedIndex = 0;
                     }
                 }
+                else
+                {
+                    // This college has no majors yet, so neither the earlier majors nor their
+                    // courses may remain selectable under it.
+                    ClearMajorList();
+                }
                 dtz.Dispose();
                 dsz.Dispose();
                 webServicez.Dispose();
                 GC.Collect();
+            }
+            else
+            {
+                // The selected name does not resolve to a college, so nothing beneath it is known.
+                ClearMajorList();
             }
 
             dt.Dispose();
@@ -124,8 +135,9 @@
 
         /// <summary>
         /// Follows the same pattern one level down. It looks up the major by name, takes the first
-        /// row's ID and replaces the course list only when that major has courses; otherwise the
-        /// previous courses remain.
+        /// row's ID and lists that major's courses. If the major cannot be found by name or has no
+        /// courses, the course combo is emptied, items and text alike, so the previous major's
+        /// courses do not remain.
         /// </summary>
         private void comboBox_majors_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -157,11 +169,42 @@
                         comboBox_coursesDesc.SelectedIndex = 0;
                     }
                 }
+                else
+                {
+                    // This major has no courses yet, so the earlier major's courses must go.
+                    ClearCourseList();
+                }
+            }
+            else
+            {
+                // The selected name does not resolve to a major, so no course list applies.
+                ClearCourseList();
             }
             dt.Dispose();
             ds.Dispose();
             webService.Dispose();
             GC.Collect(); 
+        }
+
+        /// <summary>
+        /// Empties the major combo, both its items and any text left in its edit box, and then the
+        /// course combo, so that no major or course of an earlier college stays on screen.
+        /// </summary>
+        private void ClearMajorList()
+        {
+            comboBox_majors.Items.Clear();
+            comboBox_majors.Text = "";
+            ClearCourseList();
+        }
+
+        /// <summary>
+        /// Empties the course combo, both its items and any text left in its edit box, so that
+        /// Confirm cannot pick up a course of an earlier major.
+        /// </summary>
+        private void ClearCourseList()
+        {
+            comboBox_coursesDesc.Items.Clear();
+            comboBox_coursesDesc.Text = "";
         }
 
         /// <summary>
